The two deletion tests only check the deleting call and, for messages, the first item and total of page 1. Nothing shows that a removal carries through to the other views. Those views are later pages, the newer-than and older-than queries, and the device-wide firebase update that counts a device's logins. A backend that drops an item from one view but leaves it in another would still pass. The tests should cover those views too.

Today `MessageDeleteProxy` deletes message 23 and then asks `MessageProxy` for page 1. It checks only that the first id is 22 and that `TotalCount` is 22. Page 1 could still list 23 further down, pages 2 and 3 could be wrong, and `RequestLastMessagesAsync` could still return the deleted id. None of that would fail. `DeviceLoginDeleteProxy` has the same gap. It checks that the removal reports "1" and that a repeat reports "0", but it never asks another endpoint whether the login is really gone.

I want the deletions checked through the other calls in this file. Those calls already have known answers on a fresh backend, so I only need counts that follow from the numbers stated there. For messages, 22 remain at 10 per page. Page 1 becomes 22 down to 13, there are still 3 pages, and page 3 shrinks from 3, 2, 1 to just 2, 1. Asking for messages newer than 20 gave 23, 22, 21 before, and now it should give 22, 21. I also delete a message in the middle, id 10, to check the older-than query, since deleting the newest one says nothing about holes inside a page. Before, `RequestMessagesNextAsync(101, 14, token)` gave 13 down to 4 with `TotalCount` 13. After removing 10, the ten older messages are 13, 12, 11, 9, 8, 7, 6, 5, 4, 3, and the total is 12. I expect the second delete to return the same "Mensaje borrado" text, which is probably right because the backend doesn't vary that text by id, but it still has to be confirmed.

For device logins the natural second view is `DeviceFirebaseUpdateProxy.UpdateAllUserFromDeviceLoginFirebaseToken`. Its test states that it returns how many logins the device holds, "1" with one account. After ana's only login on "device-1" is removed, the same call should return "0". A fresh `TestBackend.Login("ana", "ana123")` then registers the login again, so the count returns to "1". That shows the "0" comes from the removal and not from an endpoint that always answers zero. I chose this endpoint over `RequestDeviceLoginByUserAsync`, because what that call does for a missing login isn't pinned down anywhere. The count is a documented number.

Each test builds its own backend, so these extra deletions and logins can't leak into the message or firebase tests. In the message test I reuse a single `MessageProxy` instance, as `MessageProxy()` already does. The existing assertions all stay as they are. I only widen the page-1 check from its first id to the full id list and add `NumberOfPages`. The comments above each new group state the expected ids and counts, so they stay true.

Nothing outside this test class changes. The new checks use only proxies, `Ids` and `TestBackend.Login`, which the file already calls in the same way, so no new imports are needed.

@@ -84,9 +84,25 @@
 
             // Deleting message 23 returns a confirmation text. The next first page then starts at
             // 22 with a total of 22.
-            Assert.Equal("Mensaje borrado", await new MessageDeleteProxy().RequestMessageDeleteAsync(23, 101, token));
-            var first = await new MessageProxy().RequestMessagesAsync(101, token);
+            var deleter = new MessageDeleteProxy();
+            var proxy = new MessageProxy();
+            Assert.Equal("Mensaje borrado", await deleter.RequestMessageDeleteAsync(23, 101, token));
+            var first = await proxy.RequestMessagesAsync(101, token);
             Assert.Equal((22, 22), (first.Messages.First().Id, first.TotalCount));
+            // The remaining 22 messages still fill 3 pages: page 1 holds 22 down to 13, and page 3
+            // keeps only 2 and 1.
+            Assert.Equal(Enumerable.Range(13, 10).Reverse(), Ids(first));
+            Assert.Equal(3, first.NumberOfPages);
+            Assert.Equal(new[] { 2, 1 }, Ids(await proxy.RequestMessagesAsync(101, token, 3)));
+            // Messages newer than id 20 are now only 22 and 21.
+            Assert.Equal(new[] { 22, 21 }, Ids(await proxy.RequestLastMessagesAsync(101, token, 20)));
+
+            // Deleting message 10 leaves a hole in the middle: the ten messages older than id 14
+            // skip it and reach down to 3, out of 12 older ones in total.
+            Assert.Equal("Mensaje borrado", await deleter.RequestMessageDeleteAsync(10, 101, token));
+            var older = await proxy.RequestMessagesNextAsync(101, 14, token);
+            Assert.Equal(new[] { 13, 12, 11, 9, 8, 7, 6, 5, 4, 3 }, Ids(older));
+            Assert.Equal(12, older.TotalCount);
         }
 
         [Fact]
@@ -146,6 +162,13 @@
             Assert.True(removed.Status);
             Assert.Equal("1", removed.Object);
             Assert.Equal("0", (await proxy.RemoveDeviceLoginByPersonIdAndDeviceToken(101, "device-1", token)).Object);
+
+            // With its only login removed, "device-1" holds no logins for the device-wide firebase
+            // update to touch. Logging in again registers the login anew and the count returns to 1.
+            var firebase = new DeviceFirebaseUpdateProxy();
+            Assert.Equal("0", await firebase.UpdateAllUserFromDeviceLoginFirebaseToken("device-1", "firebase-2"));
+            await TestBackend.Login("ana", "ana123");
+            Assert.Equal("1", await firebase.UpdateAllUserFromDeviceLoginFirebaseToken("device-1", "firebase-3"));
         }
 
         [Fact]
